The pregnancy-check result is handled by repeated code in several places. The unknown, positive and negative flags each carry the same setter body, the raw codes 0, 1 and 2 are spelled out again when a service is loaded and committed, and working out the due date sometimes also overwrites the stored one as a side effect. A change to the rules therefore has to be made several times and is easy to get wrong. Please have each rule stated once, with the codes readable, and keep every result, saved value and displayed due date exactly as it is today.

The three flags PdUnknown, PdPositive and PdNegative are views over one integer, pdResult. Each setter does the same three things: it ignores false, stores its own code and recomputes PdDueDate. The only difference between the three bodies is the digit. That is one rule written three times, and a reader has to compare the bodies to be sure that nothing else differs.

The digits themselves turn up again elsewhere. Initialise switches on service.PdResult with 1 and 2 and goes through the flags, and Commit tests the flags to turn them back into 1, 2 or 0. So the path from record to wrapper and back translates code to flag to code to flag to code. The duePeriod switch has its own 0, 1 and 2 with quite different meanings, days, weeks and months, which makes bare digits in the same class more confusing still.

The less obvious awkwardness is in CalculateDueDate. It reads as a function that returns a date, and its callers assign the returned value to PdDueDate or to the service. For a negative or unknown result, however, it also writes PdDueDate itself before returning. For a positive result it does not. Where the caller assigns the return value to PdDueDate anyway, the inner write is redundant. Commit is the exception, because it assigns the return value only to service.PdDueDate.

That exception decides how careful I have to be. Suppose the result is unknown, gestation is 283 days, the service event is on 1 January 2023, and PdDueDate has been set directly to 1 November 2023. At present Commit stores 11 October 2023 in the service and, through the inner write, puts 11 October back into the wrapper as well. If the result is positive instead, the service receives the calculated date while the wrapper keeps 1 November. Simply dropping the inner writes would silently change the first case.

I considered having Commit refresh PdDueDate for every result, which would be tidier. It would, however, change what the wrapper holds after a positive commit, and this work is meant to leave outcomes alone. The asymmetry may or may not be deliberate, and a tidy-up is the wrong place to settle it. So the calculation becomes free of side effects, and Commit states the existing behaviour openly: when the result is not positive, the calculated date also goes into PdDueDate. With the example above, the unknown case still ends with 11 October in both places, and the positive case still leaves 1 November in the wrapper.

For the flags, I want one private method that stores a result code and refreshes the due date, with each setter calling it only when the value is true. The check for true stays in the setter, because ignoring false belongs to how a boolean flag behaves and not to recording a result. This matters in practice: the form that adds checks assigns all three flags in a row from comparisons, so two of the three assignments are false and must do nothing. If false cleared a flag, the order of those assignments would begin to matter.

An enum for the result is the obvious alternative to named constants. I decide against it because the record exchanges plain numbers, so an enum needs casts on the way in and out, and an unrecognised number would still need its own handling. Private integer constants give the digits names, work directly as case labels and leave the public surface untouched. The same goes for the period codes, since DuePeriod is assigned from outside and should go on accepting what it accepts now.

With names available, CalculateDueDate can be a switch on the result: negative gives the blank date, positive goes to a separate calculation based on PdDate, and everything else counts gestation from the service event date. Splitting out the positive case keeps two unrelated switches from being nested, and lets the worked example in the comment sit beside the arithmetic it describes. Since pdResult only ever holds one of the three codes, the default branch is precisely the unknown case.

The arithmetic itself must not move. Take a positive check dated 1 March 2023 with 283 gestation days, weeks as the period and a quantity of 6. The present lines add 283 minus 42, that is 241 days, and give 28 October 2023. The new lines evaluate the same expression and give the same date. With months and a quantity of 2, both add 283 days first, reaching 9 December 2023, and then step back two months to 9 October. Subtracting the months first can give another answer around month ends, so the order and its comment stay. A period outside the three known ones still falls through to the full gestation with the quantity ignored.

Initialise can then load its state without going through the setters. At present, setting a flag there triggers a calculation before PdDate has been loaded, assigning PdDate triggers another, and the closing line does it a third time. The first of these can be a meaningless interim date, which the existing comment has to explain away. Assigning pdResult and pdDate directly leaves only the closing calculation, which already runs once everything is in place. The final date is the same, because it depends on the same fields with the same values.

The load still has to normalise the code. A record holding, say, 7 falls into the default branch today, becomes unknown and is written back as 0 by Commit. Copying service.PdResult straight into pdResult would look simpler, but it would let 7 survive the round trip and leave all three flags false. So the switch stays, with the named codes, and the default still means unknown.

Commit, on the other hand, no longer needs to translate anything. Every path into pdResult stores one of the three constants, so the field is already what the record should receive and can be assigned as it stands. For a positive result the present chain writes 1 and so does the field; for 7 on load, both write 0. This relies on the record's PdResult accepting an int, which is probably so given that the wrapper mirrors it with one, and the compiler settles it immediately if not.

Two comments would become false and have to follow. The constructor says Initialise runs last because the property setters it calls recompute the due date; the real reason becomes that Initialise works out the date itself from fields assigned just above. The comment on Initialise describes the interim date that no longer arises. I leave the PdDate, DueQty and DuePeriod setters as they are: each stores a different field and then makes a single call, and folding them together would save nothing worth having.

Tests should pin down the outcomes and not the structure. For each stored code, plus one unrecognised code, they should load a service, check the three flags and PdDueDate, commit, and check the stored result and date. Setting a flag to false should leave both result and date alone. Each period needs one positive case, with a month-end date for months and an unknown period for the fallback. Finally, a directly assigned PdDueDate followed by Commit should be checked for all three results, since that is the one behaviour the old shape hides and a later simplification could easily lose.

@@ -10,6 +10,19 @@
     /// </summary>
     public class PdExtension
     {
+        /// <summary>
+        /// Result codes, as held in pdResult and in the service record.
+        /// </summary>
+        private const int ResultUnknown = 0;
+        private const int ResultPositive = 1;
+        private const int ResultNegative = 2;
+        /// <summary>
+        /// Units that dueQty can be counted in, as held in duePeriod.
+        /// </summary>
+        private const int PeriodDays = 0;
+        private const int PeriodWeeks = 1;
+        private const int PeriodMonths = 2;
+
         private DateTime pdDate;
         private int pdResult;
         private int dueQty;
@@ -26,8 +39,8 @@
             dueQty = 0;
             duePeriod = Settings.Cattle.ServicePdPeriod;
             gestationDays = RalveLia.Data.Globals.BusinessDetails.Cattle.Gestation.GetGestationPeriod(service.Breed);
-            // Runs last because the property setters it calls recompute the due date, which needs
-            // service and gestationDays already assigned.
+            // Runs last because it works out the due date, which needs all of the fields above
+            // already assigned.
             Initialise();
         }
 
@@ -50,33 +63,18 @@
         /// </summary>
         public bool PdUnknown
         {
-            get => pdResult == 0;
-            set
-            {
-                if (!value) { return; }
-                pdResult = 0;
-                PdDueDate = CalculateDueDate();
-            }
+            get => pdResult == ResultUnknown;
+            set { if (value) { SetResult(ResultUnknown); } }
         }
         public bool PdPositive
         {
-            get => pdResult == 1;
-            set
-            {
-                if (!value) { return; }
-                pdResult = 1;
-                PdDueDate = CalculateDueDate();
-            }
+            get => pdResult == ResultPositive;
+            set { if (value) { SetResult(ResultPositive); } }
         }
         public bool PdNegative
         {
-            get => pdResult == 2;
-            set
-            {
-                if (!value) { return; }
-                pdResult = 2;
-                PdDueDate = CalculateDueDate();
-            }
+            get => pdResult == ResultNegative;
+            set { if (value) { SetResult(ResultNegative); } }
         }
         /// <summary>
         /// This setter and the DueQty and DuePeriod setters each recompute PdDueDate straight away.
@@ -112,29 +110,51 @@
         public decimal Weight { get; set; }
 
         /// <summary>
-        /// A negative result gives the blank date, and an unknown result counts gestation from the
-        /// service event date. A positive result counts back from PdDate by dueQty days (period 0),
-        /// weeks (1) or months (2); any other period ignores dueQty. For example, with 283
-        /// gestation days, period 1 and dueQty 6, the due date is PdDate plus 241 days.
+        /// Stores one of the three result codes and brings the due date into line with it.
+        /// </summary>
+        private void SetResult(int result)
+        {
+            pdResult = result;
+            PdDueDate = CalculateDueDate();
+        }
+
+        /// <summary>
+        /// A negative result gives the blank date, a positive result works from PdDate, and an
+        /// unknown result counts gestation from the service event date. This only returns the date;
+        /// storing it is left to the caller.
         /// </summary>
         private DateTime CalculateDueDate()
         {
-            if (PdNegative) { PdDueDate = Constants.BLANK_DATE; return PdDueDate; }
-            if (PdUnknown) { PdDueDate = service.EventDate.AddDays(gestationDays); return PdDueDate; }
+            switch (pdResult)
+            {
+                case ResultNegative: return Constants.BLANK_DATE;
+                case ResultPositive: return CalculateDueDateFromPdDate();
+                default: return service.EventDate.AddDays(gestationDays);
+            }
+        }
+
+        /// <summary>
+        /// Takes dueQty days, weeks or months off a full gestation counted from PdDate; any other
+        /// period ignores dueQty. For example, with 283 gestation days, a period of weeks and
+        /// dueQty 6, the due date is PdDate plus 241 days.
+        /// </summary>
+        private DateTime CalculateDueDateFromPdDate()
+        {
             switch (duePeriod)
             {
-                case 0: return PdDate.AddDays(gestationDays - dueQty);
-                case 1: return PdDate.AddDays(gestationDays - (dueQty * 7));
+                case PeriodDays: return PdDate.AddDays(gestationDays - dueQty);
+                case PeriodWeeks: return PdDate.AddDays(gestationDays - (dueQty * 7));
                 // Gestation days are added first and the months are subtracted afterwards, so
                 // month-end clamping applies to the shifted date.
-                case 2: return PdDate.AddDays(gestationDays).AddMonths(dueQty * -1);
+                case PeriodMonths: return PdDate.AddDays(gestationDays).AddMonths(dueQty * -1);
             }
             return PdDate.AddDays(gestationDays);
         }
 
         /// <summary>
-        /// Setting the result before PdDate yields an interim due date from an unset PdDate, but
-        /// the final recalculation overwrites it.
+        /// Loads the result and PdDate into their fields directly, not through the property setters,
+        /// so the due date is worked out once, after everything it depends on is in place. A result
+        /// code that is not recognised is treated as unknown.
         /// </summary>
         private void Initialise()
         {
@@ -143,11 +163,11 @@
             PdTwinStatus = service.PdTwinStatus;
             switch (service.PdResult)
             {
-                case 1: PdPositive = true; break;
-                case 2: PdNegative = true; break;
-                default: PdUnknown = true; break;
-            }
-            PdDate = service.PdDate;
+                case ResultPositive: pdResult = ResultPositive; break;
+                case ResultNegative: pdResult = ResultNegative; break;
+                default: pdResult = ResultUnknown; break;
+            }
+            pdDate = service.PdDate;
             Weight = service.Weight;
             PdDueDate = CalculateDueDate();
         }
@@ -161,12 +181,14 @@
             service.ServiceToCull = ServiceToCull;
             service.ServiceToCullReason = ServiceToCullReason;
             service.PdTwinStatus = PdTwinStatus;
-            if (PdPositive) service.PdResult = 1;
-            else if (PdNegative) service.PdResult = 2;
-            else service.PdResult = 0;
+            service.PdResult = pdResult;
             service.PdDate = PdDate;
             service.Weight = Weight;
-            service.PdDueDate = CalculateDueDate();
+            DateTime dueDate = CalculateDueDate();
+            // PdDueDate can also be set directly. An unknown or negative result puts the calculated
+            // date back into it here; a positive result leaves it as it was set.
+            if (!PdPositive) { PdDueDate = dueDate; }
+            service.PdDueDate = dueDate;
             return service;
         }
 
